The camera offers no way to shake the view, for example on impacts or explosions. Gameplay code can only move the viewport itself. That shifts which world area is visible, gets clamped at the screen bounds, and fights with subclasses like the tracking camera that steer the position every update. I want callers to start a short shake with a strength in screen pixels and a duration, with the strength fading out over that time. The world view and the visuals should not jitter, and a resize should leave the camera steady.

The camera renders everything into `buffer` and then `drawSelf` places that buffer on screen at `this.viewport.s_position`. It uses `s_origin` scaled to pixels and a stretch of `s_size / buffervec`. The world view lives in `npposition`, `npcamzoom` and the derived `fpposition`. `getViewport` recomputes `fpposition` from `npposition` on every call and may pass the viewport through the manager. Nothing in this class supports a transient, cosmetic displacement. The only knobs are the world position and the screen placement, and both are persistent state that other code owns.

Shaking through `npposition` has two problems. First, `resize` calls `viewport.limit(this.screen.bounds)`, and a shake near an edge would be clipped on one side, so it would look lopsided. Second, `Camera_Tracking.update` eases `npposition` toward the point of interest every update, so a shake written into `npposition` would be partly undone. It would also leak into the visuals through `getViewport`, since they receive `v` and compute their own placement from it. Shaking through `s_position` directly is no better. That value is rounded once in `resize` and is probably read elsewhere as the camera's real screen spot. Writing jitter into it would mean restoring it afterwards, and any reader in between would see a wrong value.

The cleanest place is the one call that puts the finished buffer on screen. If `drawSelf` draws at `s_position` plus an offset, the whole rendered picture moves as one rigid image. The world inside it does not change, `getViewport` stays exactly as it is, and nothing the manager or the visuals see is affected. The buffer is already a separate image, so this costs nothing extra.

Timing is the awkward part. The natural home for decay would be `update(long ms)`, but it is virtual and empty. `Camera_Tracking` overrides it, and it probably does not call the base method, since the base does nothing today. A shake that only decays in the base `update` would never end on a tracking camera. So I time the shake against `Environment.TickCount`. I record the start tick and the duration and compute the remaining strength whenever it is needed. `System` is already imported, so no new import is required.

The wrap-around of `TickCount` after about 24.9 days is harmless. Subtracting two ints in an unchecked context gives the right elapsed value across the wrap. I still treat a negative elapsed value as "over", to be safe.

The public surface is `shake(float strength, int ms)`, plus `stopShake()` and `isShaking()` for callers that want to cancel or query. Two protected helpers do the work. `getShakeStrength` returns the current faded strength: zero when there is no duration, zero when elapsed is negative or has reached the duration, and otherwise `shakestrength * (1 - elapsed / duration)`. `getShakeOffset` picks a random angle, builds a vector of that length and rounds both components. The rounding matters because `resize` rounds `s_position` so the buffer lands on whole pixels, and an unrounded offset would reintroduce sub-pixel placement and blur the sprite. The helpers are protected so a subclass can shape its own shake or read the strength.

When a new shake arrives during a running one, the call is ignored if the running shake's current faded strength is greater than the requested strength. Otherwise the new one replaces it. A small tremor therefore does not cut short a big explosion, while a bigger hit always takes over. Non-positive strength or duration is simply ignored, so a caller passing zero gets no effect rather than a division by zero in the fade. The duration check in `getShakeStrength` guards that division anyway.

`resize` already resets screen placement, both zooms and the position. A shake that survives a resize would be applied to a freshly laid-out camera, which is odd, so `resize` calls `stopShake()`. This is the one behavioural difference for existing callers. Nobody can start a shake today, so nothing that works now changes. `delete` only disposes the buffer, and a deleted camera is not drawn, so it needs nothing.

Here is an example with `s_position` at (100, 50) and `shake(8, 400)`. Today the buffer is always drawn at (100, 50). With the change, 100 ms in, the strength is 8 × (1 − 100/400) = 6. If the random angle is 0, the offset is (6, 0) and the buffer is drawn at (106, 50). At an angle of π/2 the cosine is about 6e-17 and rounds to 0, so the draw lands at (100, 56). At 400 ms elapsed, `elapsed >= shakeduration` holds, the strength is 0, the offset is `Vector2.Zero`, and the draw is back at exactly (100, 50).

A second example tests the stronger-wins rule. During that same shake at 100 ms, a call to `shake(4, 1000)` sees a current strength of 6, which is greater than 4, so it is ignored. A call to `shake(10, 200)` replaces it, and from then on the strength fades from 10 over 200 ms.

Very small strengths round to a zero offset. A strength of 0.4 never moves the buffer, and strengths under 1 only move it occasionally, on angles where a component exceeds 0.5. That is the right result when drawing on whole pixels, and the caller chooses the strength. The offset is random each frame rather than smooth noise. That gives the usual rattling look, and because the fade is linear the image settles cleanly.

Each camera owns its own `Random`. With several cameras from the manager, each shakes independently, and `shake` is per camera, so a split-screen hit can shake only one player's view. Cameras built within the same tick may share a seed and shake in sync on some runtimes. That is acceptable for a cosmetic effect, and a seed parameter would not justify its complexity.

A few comments need to stay true. The header gains a sentence about shaking. The `draw` comment about visuals receiving "the camera's own s_position" is still true, but it should say that the value is unshaken, since the offset only exists in `drawSelf`. The `drawSelf` comment about `s_origin` and stretch stays valid, and I add a note that the offset moves only where the buffer lands.

A test should pin down several cases. After `shake(s, d)`, `isShaking` is true, and once d milliseconds have passed it is false with a zero offset. Every offset has a length no greater than the current strength plus rounding, and both components are whole numbers. A weaker shake does not replace a stronger running one, while a stronger one does. Zero or negative arguments leave the camera still. `resize` ends a running shake. `getViewport` returns the same `fpposition` whether or not a shake is running.

@@ -4,7 +4,9 @@
  * an fp position and zoom. getViewport derives the fp position from the np one on each call and
  * passes the result through the optional CameraManager. resize rebuilds the target and resets the
  * screen placement, both zooms and the position. Subclasses steer the camera by overriding
- * getPointOfInterest and update.
+ * getPointOfInterest and update. A camera can also be shaken: the finished buffer is drawn at a
+ * random offset from its screen position that fades out over a set time, leaving the viewport
+ * itself untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,15 @@
         protected RenderTarget2D buffer;
         protected Effect objectfx;
         protected Viewport viewport;
+        /// <summary>
+        /// Screen shake state. The strength is in screen pixels and fades linearly to zero over
+        /// the duration, timed against Environment.TickCount so it also runs for subclasses that
+        /// override update without calling it.
+        /// </summary>
+        protected float shakestrength;
+        protected int shakeduration;
+        protected int shakestart;
+        protected Random shakerandom = new Random();
 
         public Camera(Screen screen, int width, int height, CameraManager manager)
         {
@@ -63,6 +74,9 @@
             // inside the screen bounds.
             this.viewport.npposition = this.getPointOfInterest();
             this.viewport.limit(this.screen.bounds);
+
+            // A fresh layout starts steady; a running shake does not carry over.
+            this.stopShake();
         }
 
         public RectangleF getAABB()
@@ -75,6 +89,32 @@
         public virtual Vector2 getPointOfInterest()
         {
             return this.viewport.npposition;
+        }
+
+        /// <summary>
+        /// Starts shaking the drawn buffer by up to strength screen pixels, fading out over ms
+        /// milliseconds. A running shake that is currently stronger is kept instead.
+        /// </summary>
+        public void shake(float strength, int ms)
+        {
+            if (strength <= 0 || ms <= 0)
+                return;
+            if (this.getShakeStrength() > strength)
+                return;
+            this.shakestrength = strength;
+            this.shakeduration = ms;
+            this.shakestart = Environment.TickCount;
+        }
+
+        public void stopShake()
+        {
+            this.shakestrength = 0;
+            this.shakeduration = 0;
+        }
+
+        public bool isShaking()
+        {
+            return this.getShakeStrength() > 0;
         }
 
         public Viewport getViewport()
@@ -103,6 +143,30 @@
         {
         }
 
+        protected float getShakeStrength()
+        {
+            if (this.shakeduration <= 0)
+                return 0;
+            // Int subtraction stays correct across the wrap of Environment.TickCount.
+            int elapsed = Environment.TickCount - this.shakestart;
+            if (elapsed < 0 || elapsed >= this.shakeduration)
+                return 0;
+            return this.shakestrength * (1 - (float)elapsed / this.shakeduration);
+        }
+
+        protected Vector2 getShakeOffset()
+        {
+            float strength = this.getShakeStrength();
+            if (strength <= 0)
+                return Vector2.Zero;
+            double angle = this.shakerandom.NextDouble() * Math.PI * 2;
+            Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * strength;
+            // Rounded like s_position so the buffer still lands on whole screen pixels.
+            offset.X = (float)Math.Round(offset.X);
+            offset.Y = (float)Math.Round(offset.Y);
+            return offset;
+        }
+
         public virtual void draw(SpriteBatch s, List<Visual> visuals)
         {
             Base.graphics.GraphicsDevice.SetRenderTarget(this.buffer);
@@ -122,8 +186,8 @@
                     // The blue channel of each visual's color is overwritten on every draw with
                     // its flash value times 255, so blue set elsewhere does not survive.
                     visual.color.B = (byte)(visual.getFlash() * 255);
-                    // Visuals get the possibly manager-adjusted viewport but the camera's own
-                    // s_position.
+                    // Visuals get the possibly manager-adjusted viewport but the camera's own,
+                    // unshaken s_position.
                     visual.draw(s, v, this.viewport.s_position);
                 }
             }
@@ -136,7 +200,9 @@
             Vector2 buffervec = new Vector2(buffer.Width, buffer.Height);
             // s_origin is a fraction of the buffer, turned into pixels here, and s_size divided by
             // the buffer size gives the stretch; after resize both sizes match, so the scale is 1.
-            s.Draw(this.buffer, this.viewport.s_position, null, Color.White, 0,
+            // The shake offset only moves where the buffer lands on screen; the viewport is left
+            // as it is, so getViewport and the visuals see no jitter.
+            s.Draw(this.buffer, this.viewport.s_position + this.getShakeOffset(), null, Color.White, 0,
                 this.viewport.s_origin * buffervec,
                 this.viewport.s_size / buffervec, SpriteEffects.None, 0);
         }
